The media file paths carried by the vocabulary clip event arguments are not fixed when the event is raised. MediaFilePaths hands out the very list the clip returned, so paths the clip adds or drops later show up in an event already published, and a handler that changes the list changes it for the clip and every other handler. Each event should report the paths as they stood when it was raised, and no handler's changes should reach the clip or another reader. The property keeps its type, and a clip without a list still reports null.

The constructor comment promises that the arguments hold what the clip values returned when the event was raised. For the media file paths that promise is kept only on paper. The constructor assigns clip.MediaFilePaths straight to the field, so what is held is a reference to a list and not the paths in it. The getter then returns that same reference, and its own comment admits that no copy is made. Whatever happens to the list afterwards happens to the event as well.

That matters because these arguments describe a moment. An add-in that reacts to a writer closing walks MediaFilePaths to copy the video files, and it can only do the right thing if the list names the files that belonged to the clip at that point. If the clip probably keeps one list and updates it as the pipeline runs, the add-in may see paths from a later step, or miss some that were there when the event was raised.

Take a clip whose list holds a.mxf when the event is raised, and suppose b.mxf is added to that list before a handler reads it. Under the present lines the handler gets two entries, a.mxf and b.mxf, since the field and the clip share one object. With the paths copied in the constructor it gets one entry, a.mxf, however long it waits. If the addition falls in the middle of a foreach over the shared list, today the next step of the enumeration throws InvalidOperationException; over a separate list the loop simply finishes.

Sharing also runs the other way. Suppose two handlers receive the same arguments and the first calls Clear on the list because it has dealt with the files. Today the second handler finds zero entries, and so does the clip if it still holds that list. A copy made only in the constructor would protect the clip but not the second handler, because both handlers would still be given the one stored list. So I want a copy at both ends: one when the arguments are built, and one each time the property is read.

I considered exposing a read-only collection or an array, which would state the intent more loudly. The property is declared as List<string>, though, and add-ins are built against it, so a different type could stop them from compiling. Handing out a fresh List<string> keeps the signature and still leaves the stored paths out of reach. Strings are immutable, so copying the list is enough and nothing deeper needs cloning.

Null needs care. The list copy constructor throws ArgumentNullException when it is given null, so copying without a check would make building the arguments fail for any clip that returns no list. The add-in that copies video files tests MediaFilePaths against null before its loop, which suggests that null is a legitimate value here. I keep null as null and an empty list as an empty list, instead of folding one into the other, so that test goes on meaning what it means now. Since the same rule applies on the way in and on the way out, it belongs in one small private helper used by both.

There is one visible consequence: two reads of the property now give two distinct lists with equal contents. Code that checks for null and then enumerates is unaffected. Code that adds to args.MediaFilePaths and expects to find the entry on a second read, or on the clip, stops working, but that is precisely the leak being closed. The cost is one short list allocation per read, which I accept for an event of this kind; a caller that indexes in a loop should keep the list in a local variable, and the property documentation should make clear that every read is a new copy.

The other values assigned beside the paths do not need the same treatment. The path is a string, so it cannot change underneath the arguments. The clip base and the engine are deliberately references: handlers go through the engine to inspect its container, and they need the live object. The comments should therefore claim a snapshot for the paths and say plainly that those two remain references, instead of suggesting that everything is frozen.

This does not make the constructor safe against another thread altering the clip's list during the copy itself. The window shrinks from the whole life of the event to that single copy, and closing it fully would need a lock owned by the clip. It also still has to be checked that nothing fills the clip's list only after the arguments are built and relies on the sharing to deliver the paths.

A test should build the arguments from a clip with one path, add a second path to the clip's list and expect one entry. It should then clear the list obtained from the property and expect both a second read and the clip's list to be intact. Two more cases should pin the edges: a null list gives null without an exception, and an empty list gives an empty, non-null list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Vocabulary clip event arguments, derived from engine event arguments and enhanced by the 
-    /// vocabulary clip base passed to the event.
+    /// vocabulary clip base passed to the event. The media file paths are a snapshot taken when the
+    /// arguments are created, so neither the clip nor an event handler can change them afterwards.
     /// </summary>
     public class VocabularyClipEventArgs : EngineEventArgs
     {
@@ -26,9 +27,11 @@
         private string path;
 
         /// <summary>
-        /// The clip media file path.
+        /// The clip media file paths as they were when the arguments were created. This list is
+        /// private to the arguments and is never handed out itself. It is null when the clip
+        /// returned no list.
         /// </summary>
-        private List<string> mediaFilePaths;
+        private readonly List<string> mediaFilePaths;
 
         /// <summary>
         /// The TimeCode end (start time code + duration).
@@ -55,11 +58,13 @@
             : base(engineEventArgs.State, engineEventArgs.Operation)
         {
             // The clip values are read once, so the arguments hold what they returned when the
-            // event was raised. The clip must not be null.
+            // event was raised. The clip must not be null. The media file paths are copied,
+            // because the clip may go on changing its own list after the event. The clip base and
+            // the engine stay references to the live objects.
             this.clipBase = clipBase;
             this.state = clip.State;
             this.path = clip.Path;
-            this.mediaFilePaths = clip.MediaFilePaths;
+            this.mediaFilePaths = CopyMediaFilePaths(clip.MediaFilePaths);
             this.engine = clip.Engine;
             this.engineEventArgs = engineEventArgs;
 
@@ -110,15 +115,20 @@
         }
 
         /// <summary>
-        /// Gets the clip media file path.
+        /// Gets the clip media file paths as they were when the event was raised.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new list. Changes made to it reach neither the clip nor the other
+        /// handlers of the event, so keep the list in a local variable when it is used repeatedly.
+        /// </remarks>
         /// <value>
-        /// The clip media file path.
+        /// A copy of the clip media file paths, or null if the clip had no list.
         /// </value>
         public List<string> MediaFilePaths
         {
-            // No copy is made here. This is the list that the clip's MediaFilePaths returned.
-            get { return mediaFilePaths; }
+            // The same arguments may be passed to several handlers, so each reader gets a list of
+            // its own.
+            get { return CopyMediaFilePaths(mediaFilePaths); }
         }
 
         /// <summary>
@@ -155,5 +165,22 @@
             // Through them a subtype such as WriterEventArgs can still be reached.
             get { return engineEventArgs; }
         }
+
+        /// <summary>
+        /// Copies a list of media file paths.
+        /// </summary>
+        /// <param name="paths">The paths to copy, may be null.</param>
+        /// <returns>A new list with the same paths in the same order, or null for null.</returns>
+        private static List<string> CopyMediaFilePaths(List<string> paths)
+        {
+            // Null is kept apart from an empty list, because handlers test the paths for null
+            // before they use them.
+            if (paths == null)
+            {
+                return null;
+            }
+
+            return new List<string>(paths);
+        }
     }
 }
